Under heavy load the effect manager silently drops sounds: once every pooled item is busy, each further one-shot returns null, even if the clip is within its rate limit. The only remedy is raising the pool size for the whole session, which keeps that many children alive when the scene is quiet. Designers should be able to let the pool grow on demand up to a configurable limit and shrink back to its normal size after a quiet spell. A warning should say when the limit is hit. Existing setups must keep today's fixed behaviour unless they opt in.

Today Start builds exactly poolSize children. Each one gets an AudioSource and an SFXItem, is added to inactiveItems and is then deactivated. PlaySound bails out at its first check when inactiveItems is null or empty. The pool therefore is a hard ceiling. With poolSize 20 and twenty items playing, the twenty-first call returns null with nothing recorded, and the sound is simply lost. The per-clip rate limit exists to stop one clip flooding the mix, but pool exhaustion drops sounds regardless of clip. A burst of many different clips, such as an explosion with debris, impacts and UI feedback, hits that ceiling. The comment on poolSize says it is read only in Start, so the pool cannot adapt later either.

I want an elastic pool. There is a floor, poolSize, built up front as now. There is a ceiling, a new public maxPoolSize. PlaySound may add one item at a time while every item is busy and the total is still under the ceiling. Items beyond the floor are destroyed again once the pool has not needed them for a while. That gives headroom for bursts without paying for it in quiet scenes. Opting in must be explicit. maxPoolSize defaults to 0, and any value at or below poolSize keeps the pool fixed. Every current scene and test that sets poolSize and expects null on exhaustion keeps getting null.

The first step is to pull child construction out of Start into a private CreatePoolItem. Start and the growth path can then share it. The body keeps the same steps in the same order: parent, AudioSource with the pool defaults, SFXItem added after the source so its GetComponent finds it, Manager assigned, and deactivation last. The only difference is that the caller now adds the returned item to inactiveItems after deactivation, which is harmless because nothing touches the list in between. Child names use a running nextItemIndex instead of the loop counter. The initial twenty are still sfxAudio0 to sfxAudio19. An item built after a shrink then never repeats a name that a destroyed sibling had, which keeps the hierarchy readable when debugging.

Growth lives in TryGrowPool. It returns false when maxPoolSize is at or below poolSize, or when active plus inactive items already reach maxPoolSize. Otherwise it builds one item, appends it to inactiveItems and returns true. I check maxPoolSize against poolSize explicitly rather than relying only on the total. poolSize is a public field that might be raised at runtime, and the contract "at or below poolSize means fixed" should hold regardless. When the ceiling is reached on a pool that is allowed to grow, it logs one warning through Logger.LogWarning on LogChannels.Sound, worded like the file's other warnings. A flag, warnedPoolCap, keeps that from spamming every frame during a burst.

In PlaySound the exhaustion check has to move. I reduce the first guard to the null check, which still covers the case where Start has not run yet. The growth attempt comes after the clip null check and the CanPlaySound check. The order matters. If growth came first, a rate-limited clip arriving at a full pool would build a child that is then never used. For callers the outcome is the same as before: every failing path still returns null, and historic.SoundPlayed is still reached only on success. The only difference when the pool is full and fixed is that CanPlaySound is now consulted before the null return. It only reads the history, since recording happens in SoundPlayed.

Shrinking needs a notion of when the extra items were last needed. I keep lastOverflowTime, stamped whenever more than poolSize items are active. PlaySound stamps it right after moving the item to activeItems. A new protected virtual Update stamps it every frame while the active count exceeds poolSize. Stamping in both places catches the case where a short sound starts and finishes between two frames. Update reads no more than that.

When activeItems.Count is at or below poolSize, Update may shrink. The total must exceed poolSize, at least one item must be inactive, and shrinkDelay seconds must have passed since the last stamp. It then destroys one idle item per frame. One per frame spreads the cost of Destroy instead of freeing a whole burst's worth of children in one frame. It also lets a new burst interrupt the shrink, since the stamp is refreshed before the next removal.

The item to destroy is inactiveItems[0]. MarkAsInactive appends returned items to the end and PlaySound takes from the end, so the front of the list holds the item that has waited longest. RemoveAt(0) shifts the list, but only once per frame, so that is fine. Only inactive items are ever destroyed, so an SFXItem calling MarkAsInactive can never refer to a destroyed object. Shrinking also clears warnedPoolCap, so a later burst that hits the cap again is reported again.

Time is measured with Time.unscaledTime, and Start initialises lastOverflowTime with it. Pause menus often set the time scale to zero. With scaled time the grown pool would then sit there indefinitely. The shrink delay is about memory and object count, not gameplay, so real time fits. shrinkDelay defaults to five seconds, long enough that a run of bursts a second or two apart does not thrash between destroying and rebuilding children.

Update returns at once while inactiveItems is null, before Start. A subclass that already declares its own Update would now hide this one. Declaring it protected virtual follows the pattern of Awake, OnDestroy and Start, so subclasses can override and call base.

Two read-only properties, ActiveSoundCount and PoolItemCount, expose the current counts and return 0 before Start. Tests need them to check growth and shrinking without reaching into private lists. They also let a debug overlay show how close a scene gets to its ceiling, which is the information needed to tune maxPoolSize.

Comments have to follow. The header describes the pool as fixed and needs to mention growth and shrinking. The poolSize summary claims it is read only in Start, which is no longer fully true: Update reads it as the shrink floor. The PlaySound summary lists "exhausted" as a null case, and it now needs to say the pool also could not grow. The SFXItem's pitch factor is applied to new items the same way as to reused ones, because PlaySound still calls SetPitchFactor after every play.

Two examples with poolSize 20. With maxPoolSize left at 0, twenty sounds playing and a twenty-first requested, the code today returns null, and afterwards it still returns null without building anything or logging. With maxPoolSize 24, the twenty-first request today returns null, but afterwards it builds sfxAudio20, plays it and stamps the overflow time. Requests twenty-two to twenty-four build sfxAudio21 to sfxAudio23. The twenty-fifth returns null and logs the cap warning once. After all sounds finish and five unscaled seconds pass with at most twenty active, Update destroys one idle item per frame until PoolItemCount is back to 20.

A test should pin down several things. Exhaustion still returns null when maxPoolSize is 0 or equals poolSize. Growth stops exactly at maxPoolSize. A rate-limited clip does not grow the pool. PoolItemCount falls back to poolSize after shrinkDelay, and never below it, while items stay active. The test can use a zero delay to avoid waiting.

@@ -1,8 +1,10 @@
 /*
- * Plays one-shot sound effects from a fixed pool of child objects and manages looped sounds
- * attached to other objects. Start builds poolSize inactive children, each with an AudioSource and
- * an SFXItem; PlaySound moves the last free item to the active list, and the item returns itself
- * through MarkAsInactive when done. Every one-shot passes a per-clip limit kept by historic,
+ * Plays one-shot sound effects from a pool of child objects and manages looped sounds attached to
+ * other objects. Start builds poolSize inactive children, each with an AudioSource and an
+ * SFXItem; PlaySound moves the last free item to the active list, and the item returns itself
+ * through MarkAsInactive when done. When every item is busy the pool may grow up to maxPoolSize,
+ * and Update destroys the extra items again once they have gone unused for shrinkDelay seconds.
+ * Every one-shot passes a per-clip limit kept by historic,
  * allowing a set number of plays within a time window. Named effects go through TriggerSFXEvent,
  * which takes clip, pitch and 3D settings from an SFXEvent, while looped sounds are created,
  * paused, resumed and destroyed through their own lists.
@@ -16,9 +18,21 @@
     public class SFXManager : MonoBehaviour
     {
         /// <summary>
-        /// Read only in Start; changing it later does not resize the pool.
+        /// Number of items built in Start. Changing it later builds nothing, but Update never
+        /// shrinks a grown pool below the current value.
         /// </summary>
         public int poolSize = 20;
+        /// <summary>
+        /// Largest number of items the pool may reach when every item is busy. A value at or
+        /// below poolSize keeps the pool fixed, so an exhausted pool drops sounds as before.
+        /// </summary>
+        public int maxPoolSize = 0;
+        /// <summary>
+        /// Seconds the pool must go without needing more than poolSize items before Update
+        /// starts destroying the extra ones, one per frame. Measured in unscaled time so a
+        /// paused game still gives them back.
+        /// </summary>
+        public float shrinkDelay = 5f;
         /// <summary>
         /// Master effect volume, multiplied into each one-shot's volume and into each looped
         /// sound's volume at creation.
@@ -65,6 +79,19 @@
         /// </summary>
         private float pitchFactor = 1f;
 
+        /// <summary>
+        /// Counter for child names, so items built after a shrink never repeat a name.
+        /// </summary>
+        private int nextItemIndex;
+        /// <summary>
+        /// Last unscaled time at which more than poolSize items were active.
+        /// </summary>
+        private float lastOverflowTime;
+        /// <summary>
+        /// Set once the cap warning has been logged; cleared when the pool shrinks.
+        /// </summary>
+        private bool warnedPoolCap;
+
         public float PitchFactor
         {
             get { return pitchFactor; }
@@ -72,6 +99,22 @@
         }
 
         /// <summary>
+        /// Items currently playing; 0 before Start.
+        /// </summary>
+        public int ActiveSoundCount
+        {
+            get { return activeItems != null ? activeItems.Count : 0; }
+        }
+
+        /// <summary>
+        /// Items in the pool, playing or free; 0 before Start.
+        /// </summary>
+        public int PoolItemCount
+        {
+            get { return activeItems != null ? activeItems.Count + inactiveItems.Count : 0; }
+        }
+
+        /// <summary>
         /// Registering here lets ObjectTracker.GetObject find this manager, as SFXLoopedSoundPlayer
         /// does.
         /// </summary>
@@ -83,6 +126,35 @@
         protected virtual void OnDestroy()
         {
             ObjectTracker.UnregisterObject(this);
+        }
+
+        /// <summary>
+        /// Shrinks a grown pool back toward poolSize once the extra items have gone unused for
+        /// shrinkDelay seconds, destroying at most one idle item per frame.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (inactiveItems == null)
+            {
+                return;
+            }
+
+            if (activeItems.Count > poolSize)
+            {
+                lastOverflowTime = Time.unscaledTime;
+                return;
+            }
+
+            int total = activeItems.Count + inactiveItems.Count;
+            if (total > poolSize && inactiveItems.Count > 0 &&
+                Time.unscaledTime - lastOverflowTime >= shrinkDelay)
+            {
+                // Index 0 has waited longest, since PlaySound takes free items from the end.
+                var idleItem = inactiveItems[0];
+                inactiveItems.RemoveAt(0);
+                Destroy(idleItem.gameObject);
+                warnedPoolCap = false;
+            }
         }
 
         /// <summary>
@@ -96,39 +168,53 @@
 
             inactiveItems = new List<SFXItem>(poolSize);
             activeItems = new List<SFXItem>(poolSize);
+            nextItemIndex = 0;
+            warnedPoolCap = false;
+            lastOverflowTime = Time.unscaledTime;
             for (int i = 0; i < poolSize; i++)
             {
-                var childObject = new GameObject("sfxAudio" + i);
-                childObject.transform.parent = transform;
-                var audioSource = childObject.AddComponent<AudioSource>();
-                audioSource.clip = null;
-                audioSource.playOnAwake = false;
-                // Pool defaults; TriggerSFXEvent overwrites the 3D settings per event, and a
-                // source keeps whatever it last received.
-                audioSource.volume = 1f;
-                audioSource.minDistance = 50f;
-                audioSource.maxDistance = 250f;
-                audioSource.rolloffMode = AudioRolloffMode.Linear;
-                audioSource.dopplerLevel = 0f;
-                // The AudioSource is added before SFXItem so the item's GetComponent finds it.
-                var sfxItem = childObject.AddComponent<SFXItem>();
-                sfxItem.Manager = this;
-                inactiveItems.Add(sfxItem);
-                // Deactivated last so the item neither updates nor runs its Start until first
-                // played.
-                childObject.SetActive(false);
+                inactiveItems.Add(CreatePoolItem());
             }
 
             pausedLoopedSfx.Clear();
         }
 
         /// <summary>
-        /// Returns null when the pool is missing or exhausted, the clip is null, or the clip has
-        /// hit its rate limit; nothing is recorded in those cases.
+        /// Builds one inactive child with its AudioSource and SFXItem, for the initial pool and
+        /// for items added under load.
+        /// </summary>
+        private SFXItem CreatePoolItem()
+        {
+            var childObject = new GameObject("sfxAudio" + nextItemIndex);
+            nextItemIndex++;
+            childObject.transform.parent = transform;
+            var audioSource = childObject.AddComponent<AudioSource>();
+            audioSource.clip = null;
+            audioSource.playOnAwake = false;
+            // Pool defaults; TriggerSFXEvent overwrites the 3D settings per event, and a
+            // source keeps whatever it last received.
+            audioSource.volume = 1f;
+            audioSource.minDistance = 50f;
+            audioSource.maxDistance = 250f;
+            audioSource.rolloffMode = AudioRolloffMode.Linear;
+            audioSource.dopplerLevel = 0f;
+            // The AudioSource is added before SFXItem so the item's GetComponent finds it.
+            var sfxItem = childObject.AddComponent<SFXItem>();
+            sfxItem.Manager = this;
+            // Deactivated last so the item neither updates nor runs its Start until first
+            // played.
+            childObject.SetActive(false);
+            return sfxItem;
+        }
+
+        /// <summary>
+        /// Returns null when the pool is missing, the clip is null, the clip has hit its rate
+        /// limit, or every item is busy and the pool cannot grow; nothing is recorded in those
+        /// cases. The pool only grows for a sound that passes the rate limit.
         /// </summary>
         public SFXItem PlaySound(string eventName, AudioClip clip, AudioMixerGroup outputGroup, float volume, float pitch, float reverbZoneMix, Vector3 pos, Quaternion rot, GameObject associatedObj, bool needFMODParam)
         {
-            if (inactiveItems == null || inactiveItems.Count == 0)
+            if (inactiveItems == null)
             {
                 return null;
             }
@@ -139,6 +225,11 @@
             }
 
             if (!CanPlaySound(clip))
+            {
+                return null;
+            }
+
+            if (inactiveItems.Count == 0 && !TryGrowPool())
             {
                 return null;
             }
@@ -148,6 +239,11 @@
             var freeSound = inactiveItems[freePos];
             inactiveItems.RemoveAt(freePos);
             activeItems.Add(freeSound);
+            if (activeItems.Count > poolSize)
+            {
+                // Marks the extra items as still needed so Update holds off shrinking.
+                lastOverflowTime = Time.unscaledTime;
+            }
             // Volume 0.8 with master 0.5 plays at 0.4; 1.5 with master 1 clamps to 1.
             float adjustedVol = Mathf.Clamp01(volume * this.volume);
             freeSound.PlaySound(eventName, clip, outputGroup, adjustedVol, pitch, reverbZoneMix, pos, rot, associatedObj, needFMODParam);
@@ -219,6 +315,32 @@
         {
             activeItems.Remove(item);
             inactiveItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one free item when the pool may grow and is still below maxPoolSize. Warns once
+        /// when a growable pool reaches its cap, until the pool shrinks again.
+        /// </summary>
+        private bool TryGrowPool()
+        {
+            if (maxPoolSize <= poolSize)
+            {
+                return false;
+            }
+
+            int total = activeItems.Count + inactiveItems.Count;
+            if (total >= maxPoolSize)
+            {
+                if (!warnedPoolCap)
+                {
+                    warnedPoolCap = true;
+                    Logger.LogWarning(LogChannels.Sound, "SFX pool reached its maximum of [" + maxPoolSize + "] items; further sounds are dropped until one finishes. Review the SFX Manager");
+                }
+                return false;
+            }
+
+            inactiveItems.Add(CreatePoolItem());
+            return true;
         }
 
         /// <summary>
